Each receipt staff entry holds a commission and a spiff amount, either of which can be blank, but nothing on the entity says what the entry earned altogether. Any report that wants that figure has to handle the blanks and pick out the dates itself, and a plain addition with one blank amount gives no result at all. I'd like an entry to give its total earnings, with blanks counted as zero, and to be able to total a set of entries per employee over a range of whole days, both end days included. Entries with no date or no employee stay out of those totals. Existing columns must behave as they do now.

The entity exposes its money columns one at a time. EmpSpiffAmt is a decimal? read straight from its column, and the comment above CommMultiplyer says every value column except Id is nullable, so CommissionEarned can be blank too. That same comment leaves it to callers to check HasValue or use ?? before any arithmetic. So the rule for blanks is written down, but each reader of the row has to apply it separately.

I know of callers that live with this: the commission helper reads CommissionEarned and EmpSpiffAmt into two separate variables, converting each to a decimal, and the pivot data class converts CommissionEarned in the same way. Those conversions probably turn null into zero, which has to be checked before anyone swaps them for something new. I leave those callers alone; the aim is to give the next report one place to ask.

The failure is easy to hit. Take an entry with CommissionEarned of 40 and a blank EmpSpiffAmt. Adding the two properties directly gives null, because lifted addition on decimal? is null when either operand is, and the 40 vanishes from whatever sum it feeds. With a TotalEarned property that applies ?? 0m to each side, the same entry gives 40. An entry with 40 and 5 gives 45 either way, and one with both blank gives 0 instead of null.

TotalEarned returns decimal and not decimal?, because a total that may still be null would hand the problem back to the caller. Anyone who needs to tell blank from zero still has the two raw columns. I keep CommMultiplyer out of it. The comment multiplies it with CommissionEarned, but only to illustrate null arithmetic; whether the stored commission already includes the multiplier is not something these lines settle, and applying it could count it twice. The property is get-only, so it writes nothing to the row. I also assume the spiff is not already included in CommissionEarned, which the separate columns and the separate reads suggest but which should be confirmed.

The second half is the period. CreateDate is a System.DateTime?, and I know the factory fills it with System.DateTime.Now, so it carries a time of day. Someone who compares it with a last day of 31 March, which is midnight, loses everything sold during that day: an entry created on 31 March at 15:20 is greater than the bound. IsCreatedWithin therefore compares the Date part of all three values with >= and <=, so that entry counts for 1 to 31 March, and one created on 1 April at 00:10 does not. It also stops mattering whether a caller passes a date picker value with a time still attached.

An alternative is a half-open range with raw timestamps, which suits a query clause well. Here it would make every caller remember to add a day to the end, which is the mistake I want to remove. An entry without a CreateDate belongs to no range, so the method returns false for it. If the first day is after the last day, no date satisfies both comparisons and the answer is also false; I see no need to throw for that.

The totalling goes on the concrete ReceiptStaff class as a static method taking an IEnumerable of ReceiptStaff. That should accept the entity lists the program already holds, and it runs no query of its own, so the caller decides what is loaded. It returns a Dictionary keyed by employee id. EmployeeId is long?, so entries without one cannot be a key and I leave them out, as the summary comment states. Gathering them under zero would invent an employee that might collide with a real id.

As an example, take employee 7 with entries of 40 plus blank and 10 plus 5, both dated inside the range, and employee 9 with a single entry of 20 dated the day after it. The result holds 55 for 7 and no key for 9. An employee with nothing in the range is therefore absent, not present with zero, and callers should use TryGetValue. Inside the loop I lean on TryGetValue setting its out value to zero for a missing key, so the first entry for an employee needs no special branch.

Around this, the file needs the System.Collections.Generic import, and the comment on the nullable columns should point to TotalEarned, since its advice to callers now has a ready answer for those two amounts. The existing columns, their types and their getters and setters stay as they are, so current reads and query clauses should be unaffected. One thing to check is whether any grid builds its columns from all public properties of the entity, because TotalEarned would then turn up there.

Tests should pin the sum with both amounts, with each one blank and with both blank. For the range they should cover an entry late on the last day, one at midnight on the first day, one just after the end and one with no date. For the totals they should cover two entries for one employee, an entry without an employee, an employee only outside the range, and an empty set, which gives an empty dictionary.

@@ -1,4 +1,5 @@
 // Entity model: ReceiptStaff (the program's own code, written from how the program uses it).
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -40,7 +41,8 @@
         /// <summary>
         /// Every value column except Id is nullable, so callers must check HasValue or use ??
         /// before doing arithmetic. With decimal?, CommMultiplyer * CommissionEarned is null if
-        /// either side is null: 2 * 50 gives 100, but 2 * null gives null.
+        /// either side is null: 2 * 50 gives 100, but 2 * null gives null. For the sum of
+        /// CommissionEarned and EmpSpiffAmt, use TotalEarned, which counts a blank as zero.
         /// </summary>
         public virtual decimal? CommMultiplyer
         {
@@ -60,10 +62,36 @@
             set { SetColumnValue(CreateDateEntityColumn, value); }
         }
 
+        /// <summary>
+        /// True if CreateDate falls on pFirstDay, on pLastDay or on any day between them. Only the
+        /// calendar days are compared, so a time of day in any of the three values is ignored.
+        /// An entry without a CreateDate is in no period.
+        /// </summary>
+        public bool IsCreatedWithin(System.DateTime pFirstDay, System.DateTime pLastDay)
+        {
+            System.DateTime? created = CreateDate;
+            if (!created.HasValue)
+            {
+                return false;
+            }
+
+            System.DateTime day = created.Value.Date;
+            return day >= pFirstDay.Date && day <= pLastDay.Date;
+        }
+
         public virtual decimal? EmpSpiffAmt
         {
             get { return GetColumnValue<decimal?>(EmpSpiffAmtEntityColumn); }
             set { SetColumnValue(EmpSpiffAmtEntityColumn, value); }
+        }
+
+        /// <summary>
+        /// CommissionEarned plus EmpSpiffAmt, with a blank amount counted as zero. This is computed
+        /// on each read and has no column of its own. CommMultiplyer is not applied.
+        /// </summary>
+        public virtual decimal TotalEarned
+        {
+            get { return (CommissionEarned ?? 0m) + (EmpSpiffAmt ?? 0m); }
         }
 
         public virtual long? EmployeeId
@@ -153,5 +181,30 @@
         protected ReceiptStaff(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// Adds up TotalEarned per EmployeeId for the entries created from pFirstDay to pLastDay,
+        /// both days included. Entries without an EmployeeId or a CreateDate are left out, and an
+        /// employee with no entry in the period has no key in the result.
+        /// </summary>
+        public static Dictionary<long, decimal> SumEarnedByEmployee(IEnumerable<ReceiptStaff> pStaff, System.DateTime pFirstDay, System.DateTime pLastDay)
+        {
+            Dictionary<long, decimal> totals = new Dictionary<long, decimal>();
+            foreach (ReceiptStaff staff in pStaff)
+            {
+                long? employeeId = staff.EmployeeId;
+                if (!employeeId.HasValue || !staff.IsCreatedWithin(pFirstDay, pLastDay))
+                {
+                    continue;
+                }
+
+                // A missing key leaves earned at zero.
+                decimal earned;
+                totals.TryGetValue(employeeId.Value, out earned);
+                totals[employeeId.Value] = earned + staff.TotalEarned;
+            }
+
+            return totals;
+        }
     }
 }
